Disposing an HtmlWindow is unsafe and leaks. The engine can still send notifications while the page is torn down (for example, to destroy hosted controls), but the window frees the handle those notifications reach it through before the window is destroyed. Separately, the handle behind the link and button click handler is never released, so a disposed window stays reachable for good. Disposal should be safe and leave nothing pinned.

Dispose currently frees m_self first and calls base.Dispose(disposing) afterwards. base.Dispose is what destroys the native window. Our WndProc hands every message, WM_DESTROY included, to Module.HTMLayoutProc before base.WndProc. So the engine tears the document down while the callback registered in OnHandleCreated still points at GCHandle.ToIntPtr(m_self), and that handle has already been freed. A page that hosts a control from CreateControl will then probably raise HLN_DESTROY_CONTROL (0xB06) during that teardown. Module.NotificationCallback probably turns the pointer back into the window through the GCHandle, and with a freed handle that either throws or lands on garbage, in the middle of window destruction.

The second problem is the root handler. On HLN_DOCUMENT_COMPLETE the window creates m_events, and Attachable pins it with GCHandle.Alloc. Nothing in this class ever frees that handle. WindowEvents holds the window as its Tag, so a strong GCHandle to it keeps the whole HtmlWindow, its Controls and its page alive after Dispose.

The fix has two parts. First, Dispose calls base.Dispose before freeing anything, and afterwards frees both m_self and m_events.m_attachedhandle when they are allocated. Second, I override OnHandleDestroyed to unhook the engine's callback by passing null for the procedure and the parameter. That runs inside base.WndProc for WM_DESTROY, after HTMLayoutProc has already processed the message and sent its teardown notifications, so those notifications still reach a live handle. Any message the engine sees later, such as WM_NCDESTROY, cannot call back through a handle that Dispose is about to free.

I considered simply freeing m_self in OnHandleDestroyed. I rejected it because RecreateHandle also destroys the handle, and the pin would then bounce on every recreation. Keeping the pin until Dispose and only unhooking in OnHandleDestroyed works with the existing code: OnHandleCreated re-registers the callback on a new handle and reuses m_self, because its IsAllocated check skips a second Alloc. In the designer nothing was ever registered, so the unhook is skipped when m_InDesigner is set. m_events is null when no document has completed, and its handle may already have been released elsewhere on detach, so both conditions are checked before Free. Calling Free on m_attachedhandle relies on it being a field, as the assignments in Attachable suggest, so that IsAllocated reads false afterwards.

Two examples. Disposing a window whose page hosts a control: today the teardown notification reaches a freed handle. After the change it reaches the live window, and DestroyControl fires as usual. Disposing a window after one DocumentComplete: today it stays alive indefinitely. After the change it becomes collectable. A test should dispose a Window subclass whose page creates a hosted control and check that DestroyControl fires without throwing. A second test should hold a WeakReference to a disposed window that loaded a page and check that it is collected after a full GC.

@@ -204,6 +204,16 @@
 				LoadText();
 		}
 
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// WndProc has already handed WM_DESTROY to the engine, so its teardown notifications are done;
+			// from here on it must not call back through m_self, which Dispose frees.
+			if(!m_InDesigner)
+				Module.HTMLayoutSetCallback((HWND__*)Handle.ToPointer(), null, null);
+			
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if(!m_InDesigner)
@@ -222,10 +232,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// base.Dispose destroys the window, and the engine notifies through m_self while it tears
+			// the page down, so the handles are freed only afterwards.
+			base.Dispose(disposing);
+			
 			if(m_self.IsAllocated)
 				m_self.Free();
-			
-			base.Dispose(disposing);
+			// The root handler holds the window as its Tag; left pinned it keeps the window alive.
+			if(m_events != null && m_events.m_attachedhandle.IsAllocated)
+				m_events.m_attachedhandle.Free();
 		}
 
 		private void LoadText()
